Setting Width on a BELMEVANGeoRectangle never touches Height, and the reverse, so anyone resizing a rectangle in proportion has to read both sizes, work out the other one and set it by hand. That breaks down once a size has passed through zero, because the proportions are then lost. Please add an opt-in KeepAspectRatio property: while it is on, changing either size scales the other to the proportions held when it was turned on. It should be off by default, stay off when the rectangle has no usable proportions, and carry over to copies.

Today the two sizes are strictly separate. The Width setter hands its value to the native width setter and stops there, and the Height setter does the same for height. The comment in the Height setter says so outright: height is set independently of width, and no aspect ratio links them. That is a sound default, but it leaves proportional resizing, a very common thing to do to a rectangle, entirely to the caller.

Doing it outside is more awkward than it looks. The caller has to read both sizes before the first change, since after it the old proportions can no longer be recovered. If the rectangle is scaled through the current sizes on every step, rounding can build up, and a step that reaches zero leaves zero divided by zero for the next one. Somebody has to remember the proportions for as long as the resizing lasts, and the wrapper is the natural place for that memory.

So I want a KeepAspectRatio property that takes the proportions once, at the moment it is turned on, and holds them until it is turned off. The obvious alternative is to read the other size inside each setter and scale from whatever is there now. It needs no state beyond a flag, but it has exactly the zero problem above: a rectangle dragged down to nothing could never grow back into its shape.

I hold the reference width and height as two numbers and not as one quotient. With a single ratio of 5 over 6, which has no exact binary form, following a width of 10 means dividing by a value that is already rounded. With both numbers kept, the height is 10 times 6 divided by 5, where the product 60 and the result 12 are both exact. Whole-number sizes are what people tend to type, so it is worth getting those clean for the price of one more field.

Take a rectangle of 5 by 6. Under the present setters, assigning 10 to Width leaves Height at 6, and assigning 3 to Height afterwards leaves Width at 10. With the property on, assigning 10 to Width gives a height of 12, and assigning 3 to Height then gives a width of 3 times 5 divided by 6, which is 2.5. With it off, the new branch is skipped and both assignments behave as they do now.

Zero is the case that justifies the stored reference. With 5 by 6 held, a width of 0 sends a height of 0 as well, and a later width of 5 brings the height back to 6. Negative values are passed to native code as given today, and I leave that alone; the linked size simply takes the same sign, so a width of -10 asks for a height of -12. How the native side treats such values is its own matter, as it already is.

Not every rectangle has proportions to keep. If either size is zero, negative, infinite or not a number, there is nothing sensible to hold, so turning the property on leaves it off and it reads back as false. I considered throwing, but the setters here already do nothing when there is no native rectangle, and a quiet refusal that can be read back fits that habit. It also covers the null pointer without a separate check, because both sizes then read as 0.0.

Turning the property on when it is already on has to be harmless. If it took the sizes afresh each time, a repeated assignment while the rectangle happens to stand at 0 by 0 would drop the held proportions and silently switch the feature off. So an assignment that changes nothing returns early. To adopt a new shape, the caller turns it off, sets the sizes and turns it on again, and the documentation on the property should say that.

Copies need a decision. The copy constructor clones the native rectangle, but the reference sizes live in the wrapper, so without extra care a copy of a proportional rectangle would quietly lose the behaviour. I copy both reference numbers from the source when there is one. A null source keeps its present result and has the property off. Copying the reference numbers, and not retaking them from the current sizes, also means a copy made at 0 by 0 can still grow back.

The internal constructor that wraps a native pointer is different: it has only the native rectangle, which knows nothing of this setting. A wrapper made that way therefore starts with the property off, whether it clones or borrows, and its summary should say so. Two wrappers borrowing the same native rectangle can disagree about the setting; since each only acts on changes made through itself, I think that is acceptable.

Existing callers are safe because the default is off. The tests build a rectangle with Width 5 and Height 6 in an object initializer and expect to read back exactly 5 and 6, which still holds. Initializer order does matter for new code: KeepAspectRatio belongs after the two sizes, since before them it would look at whatever a fresh native rectangle starts with. Two comments also stop being true, the file header's claim that each property calls a matching native getter or setter, and the Height remark about there being no link, so both need rewording.

Tests should pin the default first: with the property untouched, changing one size leaves the other alone. Then, from 5 by 6 with it on, a width of 10 gives 12 and a height of 3 gives 2.5. Further cases are the trip through zero and back, a repeated turn-on while at zero, refusal on a rectangle with a zero size provided the native side stores that zero, which I still have to check, and a clone that goes on scaling independently of its source.

@@ -1,8 +1,10 @@
 /*
  * Exposes the width and height of a native rectangle, which derives from the regular polygon type.
- * Each property casts m_pGeometry to the rectangle type and calls the matching native getter or
+ * Width and Height cast m_pGeometry to the rectangle type and call the matching native getter or
  * setter. When the pointer is null, the getters return 0.0 and the setters do nothing. The
  * constructors create, deep-copy or wrap a native rectangle, and m_bDisposable records ownership.
+ * KeepAspectRatio links the two sizes. The proportions it keeps are held by this wrapper, not by
+ * the native rectangle.
  */
 namespace ZalveTia.Data
 {
@@ -16,6 +18,11 @@
     [DefaultMember("Item")]
     public partial class BELMEVANGeoRectangle : BELMEVANGeoRegularPolygon
     {
+        // The sizes whose proportions are kept. Both are 0.0 while KeepAspectRatio is off. They are
+        // held apart, not as one quotient, so that whole-number sizes scale without rounding.
+        private double m_dRatioWidth;
+        private double m_dRatioHeight;
+
         public unsafe double Width
         {
             get
@@ -36,6 +43,11 @@
                     // The width goes to native code as given. Zero and negative values are not
                     // rejected here.
                     NativeCore.GSGeoRectangle_Width_Set((NativeCore.GSGeoRectangle*)pGSGeometry, value);
+                    if (KeepAspectRatio)
+                    {
+                        // The height follows from the held sizes, so a width of zero can be undone.
+                        NativeCore.GSGeoRectangle_Height_Set((NativeCore.GSGeoRectangle*)pGSGeometry, value * m_dRatioHeight / m_dRatioWidth);
+                    }
                 }
                 GC.KeepAlive(this);
                 return;
@@ -57,12 +69,44 @@
                 NativeCore.GSGeometry* pGSGeometry = m_pGeometry;
                 if (pGSGeometry != null)
                 {
-                    // Height is set independently of Width. This code links no aspect ratio
-                    // between them.
+                    // Height is set independently of Width unless KeepAspectRatio is on.
                     NativeCore.GSGeoRectangle_Height_Set((NativeCore.GSGeoRectangle*)pGSGeometry, value);
+                    if (KeepAspectRatio)
+                    {
+                        NativeCore.GSGeoRectangle_Width_Set((NativeCore.GSGeoRectangle*)pGSGeometry, value * m_dRatioWidth / m_dRatioHeight);
+                    }
                 }
                 GC.KeepAlive(this);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Whether a change to Width or Height scales the other so that the proportions stay as
+        /// they were when this was turned on. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Only a rectangle whose sizes are both positive and finite has proportions to keep. On
+        /// any other this stays off and reads back as false. To take new proportions, turn it off,
+        /// set the sizes and turn it on again.
+        /// </remarks>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return m_dRatioWidth > 0.0;
+            }
+            set
+            {
+                // Turning it on twice must not drop the proportions of a rectangle that has since
+                // been scaled to zero.
+                if (value == KeepAspectRatio) return;
+                double width = value ? Width : 0.0;
+                double height = value ? Height : 0.0;
+                bool bUsable = width > 0.0 && height > 0.0
+                    && !double.IsInfinity(width) && !double.IsInfinity(height);
+                m_dRatioWidth = bUsable ? width : 0.0;
+                m_dRatioHeight = bUsable ? height : 0.0;
             }
         }
 
@@ -83,11 +127,18 @@
         {
             // A null source leaves m_pGeometry null, so both sizes read as 0.0.
             m_pGeometry = (geometry == null) ? null : NativeCore.DLLImport.gsgeometry_clone(geometry.m_pGeometry);
+            if (geometry != null)
+            {
+                // The native clone does not carry the kept proportions, so they are copied here.
+                m_dRatioWidth = geometry.m_dRatioWidth;
+                m_dRatioHeight = geometry.m_dRatioHeight;
+            }
             m_bDisposable = true;
         }
 
         /// <summary>
         /// With bClone set the wrapper owns a copy of the native rectangle; otherwise it borrows the pointer.
+        /// Either way KeepAspectRatio starts off, as the native rectangle does not record it.
         /// </summary>
         internal unsafe BELMEVANGeoRectangle(NativeCore.GSGeoRectangle* pGeometry, bool bClone)
         {
